Once the start light has run, there is no clean way to run it again for a retry or another race. After the lamps go out, the panel is hidden and the start flag stays raised. Resetting the timer alone clears only the timer and the lamps, so the light never counts down again. A caller would have to know to show the panel itself and wait a frame for the flag to drop. We need one public call that fully re-arms the light, so the next countdown behaves exactly like the first.

The component drives the start light from Update. While the tutorial character is inactive, Contagem runs. It only does anything while Semaforo is active. Inside, tempo grows by 0.1 per second, the three lamp pairs light at 0.2, 0.3 and 0.4, and at 0.47 the last pair goes out, the panel is hidden, largar becomes true and tempo returns to 0. GetLargada simply returns largar.

After that final step, Contagem does nothing while the panel stays hidden. largar therefore stays true indefinitely, which is what the racing code relies on. The player car and the machine car both branch on GetLargada. The finish line checks whether Semaforo is active to know the race is running.

ResetTempo exists, but its own summary says it clears only the timer and the lamps. largar and the panel stay as they are. If it is called after a start, the panel is still hidden, so Contagem never advances tempo and the light is stuck. The flag also stays true. The only way to run the countdown again today is to activate Semaforo from outside. Even then largar only drops on the next Contagem frame, and only if the tutorial character is already hidden. Until then, GetLargada keeps saying the race has started while the panel is already back on screen. That is a gap in the component's own job. It owns the flag, so it should also own re-arming it.

I want a single public method, RecomecarContagem, that puts the light back into its pre-start state. That means tempo at 0, all six lamps off, largar false and Semaforo active. It can reuse ResetTempo for the first two, then set the flag and show the panel. I also mark it with ContextMenu, so it can be fired from the inspector while tuning a scene. That attribute comes from UnityEngine, which the class already imports.

I leave ResetTempo's behaviour exactly as it is rather than widening it. It is public and may be called by code that depends on the flag and panel being left alone. Its documented contract is explicitly "timer and lamps only". Changing it silently could make a car see GetLargada go false mid-race. So its summary just gains a pointer to the new method.

The six explicit lamp calls move into a private ApagarLuzes helper. ResetTempo and RecomecarContagem (through ResetTempo) both clear the lamps the same way. I keep the explicit indices 0 to 5 instead of looping over the whole Luz list. A loop would change what ResetTempo does if the list ever holds more than six objects, and the class already documents that it needs at least six. The 0.47 branch in Contagem keeps its own two calls. By that point the earlier branches have already turned off pairs 0–1 and 2–3 in the same frame, so nothing there needs to change.

Two comments describe the flag's lifetime and must stay true. The class header gains a sentence saying RecomecarContagem arms the light again. The comment inside Contagem says the flag "drops as soon as the panel is shown again". That is still true when a caller reactivates the panel by hand, but a restart now drops it immediately. I extend that comment, and give GetLargada a short summary saying the same.

For example, take the state right after a normal start: tempo 0, largar true, Semaforo inactive, all lamps off. Under the present lines, ResetTempo leaves GetLargada true and Semaforo inactive, and no later Update moves tempo. With the new method, GetLargada is false at once and Semaforo is active. On the next frame with the tutorial hidden, tempo becomes 0.1 times deltaTime. Lamps 0 and 1 light once tempo reaches 0.2, which is after two seconds, exactly as the first time.

Now take a call in the middle of a countdown, with tempo at 0.35 and lamps 2 and 3 lit. Restarting puts tempo at 0 with every lamp off. The sequence begins again from the first pair instead of continuing to the third. The player car's false-start window, tempo above 0.43 and below 0.47, is probably unaffected, because tempo keeps the same units and thresholds. The finish line will see the panel active again after a restart. That probably holds its timing until the new start, which is the desired effect, but it still has to be checked in play.

One edge case remains. If the tutorial character is active when the method is called, Contagem is not running. The light then stays armed with the panel shown and the flag false until the character hides, which matches how the very first start behaves. A test should run a full countdown to largar true with the panel hidden, then call RecomecarContagem. It should assert that GetLargada is false, Semaforo is active, tempo is 0 and Luz[0] is off. Advancing again should light Luz[0] and Luz[1] at the same point as before. A second case should confirm that ResetTempo alone still leaves GetLargada true and the panel hidden.

@@ -1,7 +1,7 @@
 /*
  * Runs the start light. While the tutorial character is hidden and the light panel is shown, a
  * timer lights three pairs of lamps in turn, then hides the panel and raises the start flag read
- * through GetLargada.
+ * through GetLargada. RecomecarContagem arms the light again for another start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +54,7 @@
 
 
             // The flag stays true after the panel hides, because Contagem then stops touching it,
-            // and it drops as soon as the panel is shown again.
+            // and it drops as soon as the panel is shown again; RecomecarContagem drops it at once.
             if (largar == true)
             {
 
@@ -113,6 +113,9 @@
     }
 
 
+    /// <summary>
+    /// True from the end of the countdown until the panel is shown again or RecomecarContagem runs.
+    /// </summary>
     public bool GetLargada()
     {
 
@@ -123,12 +126,37 @@
 
     /// <summary>
     /// Clears only the timer and the lamps; largar and the panel stay as they are.
+    /// Use RecomecarContagem to run the whole countdown again.
     /// </summary>
     public void ResetTempo()
 
     {
 
         tempo = 0;
+
+        ApagarLuzes();
+    }
+
+
+    /// <summary>
+    /// Arms the start light for another start: clears the timer and the lamps, drops the start
+    /// flag and shows the panel again. The countdown then runs as soon as the tutorial character
+    /// is hidden.
+    /// </summary>
+    [ContextMenu("Recomecar Contagem")]
+    public void RecomecarContagem()
+    {
+
+        ResetTempo();
+
+        largar = false;
+
+        Semaforo.SetActive(true);
+    }
+
+
+    void ApagarLuzes()
+    {
 
         Luz[0].SetActive(false);
         Luz[1].SetActive(false);
